Timed shooting patterns fire at most one shot per update, and leftover time is thrown away, both between shots and between cycles. When frames run longer than the gap between shots, patterns fire late, lose shots and stretch beyond their nominal length, so the same pattern plays differently depending on frame rate.

Let the owner of a sequence opt in to frame-rate-independent timing: every planned shot fires, with the curve values of its planned moment, and cycles do not slip. A handler should also be able to tell how late a shot is, so it can compensate. Existing users must see no difference by default.

The timed path asks one question per update: has the interval timer reached the interval, or is this the very start of a cycle? If so it sets intervalTimer to zero and goes on to a single shot. The existing comment admits the consequence, that leftover time is lost and shots drift late. Setting the timer to zero rather than subtracting the interval discards the excess, and a plain if can never produce two shots in one update.

The same loss happens at the cycle boundary. When a cycle ends and the sequence is not done, sequenceTimer and intervalTimer both go to zero, whatever the overshoot was. A pattern with several cycles therefore starts each later cycle a little late, and the whole run takes longer than TotalDuration, which is simply seqDuration times the cycle count.

Drift is not the worst of it. Take four shots over 1.0 s, an interval of 0.25, and steady frames of 0.5 s. The updates see the sequence at 0, 0.5 and 1.0, and each yields one shot. At 1.5 the cycle is over, because IsDone and the cycle check both want the timer strictly past the duration. That is three shots out of four, taken at times 0, 0.5 and 1.0, while the planned times are 0, 0.25, 0.5 and 0.75. TotalShoots still promises four. It does not take such extreme frames either: at 0.2 s the shots land at about 0, 0.4 and 0.8, and again one goes missing.

With catching up turned on, the same 0.5 s frames give shot 0 in the first update, the shots planned for 0.25 and 0.5 in the second, and the one planned for 0.75 in the third. All four arrive, each evaluated at its planned time, so the curves trace the intended shape rather than whatever the frame rate happens to hit. With two cycles, the update at 1.5 wraps to 0.5 in the second cycle and fires its first three shots at once, planned for 0, 0.25 and 0.5. The fourth follows an update later, eight in all.

I considered simply correcting the existing branch by subtracting the interval. That would change the number and the curve samples of shots for every pattern already tuned against today's behaviour, and it would still allow only one shot per update. ClusterBullet and RandomSequenceRangedAttack both construct sequences with just the data object and should keep what they get now. So this is a property, CatchUpMissedShots, that defaults to false, and the old branch keeps its logic. A field on ShootingSequenceData might suit designers better, but that type lives elsewhere, and a property lets the code that owns the sequence decide first.

The new path does not need intervalTimer at all. A shot is due once sequenceTimer reaches shootCount times interval, so the planned time comes from the shot index and cannot accumulate error from one shot to the next. FireDueShots loops while shots remain and the next one is due. It relies on EvaluateCurves advancing shootCount, which I note in a comment because the loop would otherwise look endless.

Order matters at a cycle boundary. Due shots have to be fired before the cycle is closed, or a long frame would swallow the tail of the pattern. After that, the overshoot carries into the next cycle and its due shots are fired too, repeating as long as the timer is still past the duration. On the last cycle I return without touching the timer, so IsDone stays true. I also return at once when the sequence is already done, so a stray extra update cannot push cyclesDone past Data.cycles and make it look unfinished again.

A duration of zero needs care, because subtracting zero makes no progress. With a positive cycle count the loop would still finish, but with a negative count IsDone never becomes true and the game would hang. Putting the timer back to zero in that case limits the loop to one cycle per update. A zero shot count is harmless, since the count comparison fails first.

Firing several shots in one update raises a further problem: the projectiles would leave the muzzle together and stay bunched. The handler receives distance, angle and speed only, and RandomSequenceRangedAttack assigns a three-argument lambda to OnEvaluate, so widening that signature is out. Instead I expose ShotDelay, set just before each call, which a handler can read to advance the projectile. In the 0.5 s example the second update reports 0.25 for the shot planned at 0.25 and 0 for the one planned at 0.5.

Reset clears ShotDelay along with the rest of the progress, but leaves the option alone, since it is configuration. Switching the option halfway through a run would leave intervalTimer stale, so the documentation says to change it only before the first update or right after Reset. Burst patterns already fire everything in one call and are dispatched first, so the option has no effect on them. The class summary also needs amending, because it states flatly that timed patterns fire at most one shot per frame.

Tests should pin both modes with the 0.5 s example: three shots by default, four with catching up, and the curve samples at 0, 0.25, 0.5 and 0.75. A two-cycle case should check for eight shots, the delays after the wrap (0.5, 0.25 and 0), and that IsDone holds after a further update. Since the code reads Time.deltaTime, these probably need play mode with a fixed capture delta. A zero-duration curve with a negative cycle count is worth one more case, simply to show that the update returns.

@@ -5,8 +5,9 @@
 /// Drives one scripted shot pattern, sampling its angle, start-distance and speed curves at each
 /// shot time and reporting the results through OnEvaluate. Init must run before updating, to derive
 /// the pattern length from the angle curve's last key and the spacing between shots. Burst patterns
-/// fire every shot in one call, while timed patterns fire at most one shot per frame across the set
-/// number of cycles; Reset clears progress before reuse.
+/// fire every shot in one call. Timed patterns run for the set number of cycles and fire at most one
+/// shot per frame, unless CatchUpMissedShots is on, when every shot that has fallen due is fired.
+/// Reset clears progress before reuse.
 /// </summary>
 public class ShootingSequence
 {
@@ -26,6 +27,21 @@
     /// </summary>
     public bool IsDone => sequenceTimer > seqDuration && cyclesDone == Data.cycles ||
     Data.type == ShootingSequenceType.Burst && burstDone;
+
+    /// <summary>
+    /// Makes timed patterns keep to their planned shot times whatever the frame rate. Every shot
+    /// that has fallen due is fired in the same update, sampled at its planned time, and time left
+    /// over at the end of a cycle counts towards the next one. Off by default; change it only before
+    /// the first update or right after Reset. Burst patterns ignore it.
+    /// </summary>
+    public bool CatchUpMissedShots { get; set; }
+
+    /// <summary>
+    /// How many seconds after its planned time the shot being reported is fired. Read it inside
+    /// OnEvaluate, for example to move the projectile along its path. Always zero for burst patterns
+    /// and while CatchUpMissedShots is off.
+    /// </summary>
+    public float ShotDelay { get; private set; }
 
     public float TotalDuration => seqDuration * Data.cycles;
     public int TotalShoots => Data.shotsAmount * Data.cycles;
@@ -48,6 +64,7 @@
         sequenceTimer = intervalTimer = 0;
         cyclesDone = 0;
         burstDone = false;
+        ShotDelay = 0;
         shootCount = 0;
     }
 
@@ -58,6 +75,10 @@
             if(!burstDone)
                 MakeBurstShoot();
         }
+        else if (CatchUpMissedShots)
+        {
+            UpdateCatchingUp();
+        }
         else
         {
             if (sequenceTimer > seqDuration)
@@ -65,13 +86,15 @@
                 cyclesDone++;
                 if(IsDone)
                     return;
+                // The overshoot is dropped, so the next cycle starts late by that much.
                 sequenceTimer = intervalTimer = 0;
                 shootCount = 0;
             }
 
             // The timer check fires at most once per frame, and the interval timer restarts at
-            // zero, so any leftover time is lost and shots drift late when frames exceed the
-            // interval.
+            // zero, so any leftover time is lost. Shots drift late, are sampled at that late time,
+            // and can be missed altogether when the cycle ends first. CatchUpMissedShots avoids
+            // this.
             if (intervalTimer >= interval || sequenceTimer == 0)
             {
                 intervalTimer = 0;
@@ -96,6 +119,39 @@
         burstDone = true;
     }
 
+    private void UpdateCatchingUp()
+    {
+        if (IsDone)
+            return;
+
+        // Shots still due in this cycle go out before the cycle is closed.
+        FireDueShots();
+        while (sequenceTimer > seqDuration)
+        {
+            cyclesDone++;
+            if (IsDone)
+                return;
+            // Carry the overshoot into the next cycle. A pattern without duration restarts at zero
+            // instead, which limits it to one cycle per update.
+            sequenceTimer = seqDuration > 0 ? sequenceTimer - seqDuration : 0;
+            shootCount = 0;
+            FireDueShots();
+        }
+
+        sequenceTimer += Time.deltaTime;
+    }
+
+    private void FireDueShots()
+    {
+        // EvaluateCurves advances shootCount, which moves the loop on to the next planned shot.
+        while (shootCount < Data.shotsAmount && sequenceTimer >= shootCount * interval)
+        {
+            float plannedTime = shootCount * interval;
+            ShotDelay = sequenceTimer - plannedTime;
+            EvaluateCurves(plannedTime);
+        }
+    }
+
     private void EvaluateCurves(float time)
     {
         float angle = Data.angleCurve.Evaluate(time);
